TypeUtils has two awkward spots. IsEntityCollectionType finds a type's IEnumerable<X> and then hands it to GetElementType, which searches for it all over again. GetMethod nests five levels of conditions and checks the parameter count twice. Both should read plainly and do each step once, with every result for every input unchanged.

IsEntityCollectionType already holds the answer it needs. It calls FindIEnumerable on the input type and gets back a closed IEnumerable<X>, or null for string and for types that are not enumerable. It then passes that IEnumerable<X> to GetElementType, which calls FindIEnumerable a second time on the interface. For IEnumerable<X> the second search ends in the generic-argument branch, because IEnumerable<X> is assignable to itself. GetElementType then takes GetGenericArguments()[0] and returns X. The second search only rediscovers the type it was given. It also makes a reader trace the whole search order to be sure the result really is X. Reading X straight from the generic arguments of the interface already found says what is meant and drops the extra reflection. The doc comment currently describes the GetElementType detour, so it has to be rewritten to match.

GetMethod has the opposite problem. It is correct but nested five levels deep. It calls method.GetParameters() once for the count check, then calls it again, stores the result, and checks the same length a second time. That inner check can never fail. I'll flatten the loop into guard clauses that continue on a wrong name, a non-generic definition, a wrong generic arity or a wrong parameter count. The parameter array is fetched once, and the exact ParameterType equality loop stays as it is.

I considered routing IsEntityCollectionType through GetElementType alone and dropping its own FindIEnumerable call. That fails because GetElementType returns the input type itself when nothing is found. An Entity subclass that is not enumerable would then count as an entity collection, so the null check has to stay where it is. For GetMethod I could move the matching into a separate predicate. Guard clauses inside the one loop keep the method self-contained and are enough to remove the nesting.

The results must not change. For List<Order> with Order deriving from Entity, the current code finds IEnumerable<Order>, searches again, gets IEnumerable<Order>, and returns true for Order. The new code reads Order directly from IEnumerable<Order> and also returns true. For string, FindIEnumerable returns null and both versions return false. For int[], both versions reach int and return false. IsEntityProperty calls IsEntityCollectionType and sees no difference. GetMethod still returns the first matching method in GetMethods order, or null. The lookup of Find with one type parameter and a single Query parameter on IUnitOfWork still resolves to the same generic definition.

Tests should pin these cases down. IsEntityCollectionType should give true for a List of an entity type and for an array of one. It should give false for string, int[] and a plain entity type. GetMethod should return null when the name matches but the generic arity differs, or when the parameter types differ only by assignability. It should also return the expected generic definition for the IUnitOfWork Find lookup.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// String and non-enumerable types give false. Passing the found IEnumerable&lt;X&gt; to
-        /// GetElementType yields X.
+        /// String and non-enumerable types give false. Otherwise X is read directly from the
+        /// generic argument of the IEnumerable&lt;X&gt; that was found.
         /// </summary>
         internal static bool IsEntityCollectionType(Type type)
         {
@@ -175,8 +175,8 @@
                 return false;
             }
 
-            // Extract the Enumerable type to see whether it is an entity type
-            var elementType = GetElementType(seqType);
+            // seqType is IEnumerable<X>, so X is its only generic argument
+            var elementType = seqType.GetGenericArguments()[0];
             return typeof(Entity).IsAssignableFrom(elementType);
         }
 
@@ -190,33 +190,35 @@
         {
             foreach (MethodInfo method in type.GetMethods())
             {
-                if (method.Name == name && method.IsGenericMethodDefinition)
-                {
-                    if (method.GetGenericArguments().Length == typeParameterCount)
+                if (method.Name != name || !method.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+
+                if (method.GetGenericArguments().Length != typeParameterCount)
+                {
+                    continue;
+                }
+
+                var parameters = method.GetParameters();
+                if (parameters.Length != argumentTypes.Length)
+                {
+                    continue;
+                }
+
+                var hasMismatch = false;
+                for (int i = 0; i < argumentTypes.Length; i++)
+                {
+                    if (parameters[i].ParameterType != argumentTypes[i])
                     {
-                        if (method.GetParameters().Length == argumentTypes.Length)
-                        {
-                            var parameters = method.GetParameters();
-
-                            if (parameters.Length == argumentTypes.Length)
-                            {
-                                var hasMismatch = false;
-                                for (int i = 0; i < argumentTypes.Length; i++)
-                                {
-                                    if (parameters[i].ParameterType != argumentTypes[i])
-                                    {
-                                        hasMismatch = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!hasMismatch)
-                                {
-                                    return method;
-                                }
-                            }
-                        }
+                        hasMismatch = true;
+                        break;
                     }
+                }
+
+                if (!hasMismatch)
+                {
+                    return method;
                 }
             }
 
